A team's armies can only be stepped through upwards by reserve number. To go back one army, a player or caller has to start again from the lowest and walk forward. Please let a team also give the army with the next lower number, or the highest-numbered one when no army is given. Quick match armies must be skipped as they are going forward, and forward stepping must not change.

The selection loop in GetNextArmy only works in one direction. It keeps the closest reserve number above a minimum, and its own comment gives the case: with numbers 1, 2 and 3 and the previous army at 1 it returns 2, or 3 if army 2 is in QuickMatch. Nothing there helps someone standing on army 3 who wants army 2. They would have to begin from no army, get 1, ask again, get 2, and notice that the following answer is the army they started from. The strategic input controller already calls GetNextArmy(null) on the player's team, so a backward counterpart is a natural thing for that code to use later.

I add GetPreviousArmy as a separate method instead of giving GetNextArmy a direction flag. The forward loop also carries the nonAssignedTimecheck branch, which prefers the lowest-numbered army with unassigned day time. Turning both comparisons around on a flag would make that condition harder to read, and it would put existing forward behaviour at risk. The backward step leaves the idle-time preference out: going back means returning to the neighbouring army, whether or not it has time left.

The QuickMatch rule is the part that must not drift apart. It is already written out twice in the forward loop, and a third copy would be one too many, so I move it into a private helper, IsInQuickMatch. The helper is true only when the army has a current area and that area is named QuickMatch. Its negation is exactly the present condition, including that an army with no area still qualifies, so both forward branches select as before. The rule matters even more going backwards, because the quick match manager creates its army with reserve number 1000. Asking for the highest army without the skip would probably land on that one.

Take numbers 1, 2, 3 and 1000, with 1000 in QuickMatch. Given no army, the new method returns 3. Given 3 it returns 2, or 1 if army 2 is in QuickMatch as well. Given 1 it returns null, so a caller that wants to wrap around can ask again with no army. On an empty team it returns null. An army that does not belong to the team has no number to step back from, so that case logs an error and returns null instead of quietly picking the highest. Both bounds are strict, so the given army can never be its own predecessor.

A test should pin down the start from the top, a plain step down, a step across a gap such as 4 to 2, the skipped quick match army, an army without an area, and null below the lowest. It should also check that the forward step from 1 still gives 2, or 3 when army 2 is in QuickMatch, and that the idle-time preference still ignores quick match armies. No caller has to change, since the method is purely additional; binding it to a key is separate work in the input code.

@@ -135,7 +135,7 @@
 					// Armies in an area named "QuickMatch" are skipped. For example, with numbers
 					// 1, 2 and 3 and prevArmy at 1, this returns 2, or 3 if army 2 is in
 					// QuickMatch.
-					if(army.GetCurrentArea() == null || army.GetCurrentArea().name != "QuickMatch"){
+					if(!IsInQuickMatch(army)){
 						nextNumber = armies[army];
 						retArmy = army;
 					}
@@ -144,7 +144,7 @@
 				// above the minimum that still has unassigned day time. That army wins over
 				// retArmy, which is only the fallback.
 				if(nonAssignedTimecheck && army.NonAssignedDayTime() > 0f && (retArmyNoWaste == null || armies[army] < armies[retArmyNoWaste]) &&
-						(army.GetCurrentArea() == null || army.GetCurrentArea().name != "QuickMatch")){
+						!IsInQuickMatch(army)){
 					retArmyNoWaste = army;
 				}
 			}
@@ -153,6 +153,37 @@
 			return retArmyNoWaste;
 		}
 		return retArmy;
+	}
+	
+	// retrieves the army with the highest reservenumber
+	// if nextArmy is given,
+	// retrieves the army with the next lower number smaller than nextArmy's reservenumber
+	public FenvizoArmy GetPreviousArmy(FenvizoArmy nextArmy = null){
+		if(nextArmy != null && !armies.ContainsKey(nextArmy)){
+			Debug.LogError("FenvizoTeam::GetPreviousArmy - armies did not contain given army! Returning null.");
+			return null;
+		}
+		
+		// With no nextArmy there is no upper limit, so the search starts at the highest number.
+		int maximum = int.MaxValue;
+		if(nextArmy != null){
+			maximum = armies[nextArmy];
+		}
+		
+		int previousNumber = 0;
+		FenvizoArmy retArmy = null;
+		foreach(FenvizoArmy army in armies.Keys){
+			if(armies[army] < maximum && armies[army] > previousNumber && !IsInQuickMatch(army)){
+				previousNumber = armies[army];
+				retArmy = army;
+			}
+		}
+		return retArmy;
+	}
+	
+	// an army without a current area does not count as being in a quick match
+	private bool IsInQuickMatch(FenvizoArmy army){
+		return army.GetCurrentArea() != null && army.GetCurrentArea().name == "QuickMatch";
 	}
 	
 	// army may be null, it then represents the peace state
